Pulling the done-trips list down to refresh while offline does nothing visible. The indicator flashes, the list stays as it is, and nothing tells the user why. The user should get a short message saying trips cannot be updated without an internet connection.

A pull-to-refresh calls `MyListView_Refreshing`. It turns the indicator on, awaits `SyncBookings` and turns the indicator off. `SyncBookings` only does work when `ConnectivityHelper.HasConnectivity` is true. Offline, it returns right away, so the refresh ends in an instant with no new data. The caller cannot tell "synced, nothing new" apart from "never synced", and the user is left guessing.

I want `SyncBookings` to report whether it actually ran. It will return `Task<bool>`: false when there is no connectivity, true after `SyncMyDoneBookings` and the `LoadBookings(true)` reload. The refresh handler can then show a `DisplayAlert` when the result is false.

I could check `ConnectivityHelper.HasConnectivity` a second time inside the refresh handler. That would keep two copies of the same condition that could drift apart. Having the method that makes the decision return it is simpler.

`OnAppearing` also calls `this.SyncBookings()` without awaiting it. It keeps working unchanged with the new return type and still shows no alert. That is right, because the first appearance already handles offline mode: `LoadBookings` hides the loader when there is no connectivity.

The alert is shown after `IsRefreshing` is set back to false, so the spinner does not sit behind the dialog. The existing comment about the indicator staying until the sync finishes stays true. The alert text is in Czech to match the app's menu titles.

Example: the user is offline and pulls to refresh. Today the indicator appears and disappears, and nothing else happens. With the change, the indicator disappears and then the "Bez připojení" alert appears. The list is left untouched.

Online, both versions await the sync and reload via `LoadBookings(true)`, with no alert. A test should pin three things. An offline refresh returns false and shows one alert. An online refresh returns true and shows none. The first-appearance sync never triggers the alert.

@@ -85,15 +85,21 @@
             ((ListView)sender).SelectedItem = null;
         }
 
-        private async Task SyncBookings()
+        /// <summary>
+        /// Returns false when the sync was skipped for lack of connectivity.
+        /// </summary>
+        private async Task<bool> SyncBookings()
         {
-            if (ConnectivityHelper.HasConnectivity)
+            if (!ConnectivityHelper.HasConnectivity)
             {
-                await _bookingService.SyncMyDoneBookings();
-                // Passing true marks this as a reload after sync, so the loader is hidden and the
-                // empty label can show even when nothing was found.
-                LoadBookings(true);
+                return false;
             }
+
+            await _bookingService.SyncMyDoneBookings();
+            // Passing true marks this as a reload after sync, so the loader is hidden and the
+            // empty label can show even when nothing was found.
+            LoadBookings(true);
+            return true;
         }
 
         private async void LoadBookings(bool fromSync = false)
@@ -146,8 +152,14 @@
             MyListView.IsRefreshing = true;
 
             // The indicator stays until the sync has finished.
-            await this.SyncBookings();
+            var synced = await this.SyncBookings();
             MyListView.IsRefreshing = false;
+
+            // Tell the user why nothing changed instead of silently ending the refresh.
+            if (!synced)
+            {
+                await DisplayAlert("Bez připojení", "Jízdy nelze aktualizovat bez připojení k internetu.", "OK");
+            }
         }
     }
 }
